When a player submits the guild form and the name is blank, or the name or comment is refused by the word check, a dialog explains the problem and its OK button does nothing further. The player then has to find the offending field and tap it again, although the form already knows which one it was. After OK on such a dialog, the input focus should go straight to the field that was refused, both when creating and when editing a guild. Titles, messages and what is sent to the server should stay as they are.

The create flow and the edit flow each have three points where they give up before anything is sent: the name is blank, the name fails the word check, or the comment fails it. At each of them the code opens the small modal window, passes a title, a message, a button label and a button type, and leaves the coroutine with yield break. None of those six calls passes an action for the OK button, so pressing it can only dismiss the message.

What is lost there is knowledge the code has in hand. The blank test looks at guildName, so the culprit is the name field. After a word check, the position in the coroutine says which value was being judged. By the time the player presses OK that knowledge is gone, and the player has to work out from the text which of two inputs to go back to. The message of a failed word check is whatever the check supplies in errorMessage, and it need not say which field it means.

The dialog can already take an action for OK. SetMessageOKMode is called elsewhere in this class with three further arguments after the button type, the first being an Action and the other two null. I can use that same form for the refusals. For the action itself, InputField from UnityEngine.UI has ActivateInputField, which takes no arguments and returns nothing, so it fits an Action directly. No new import and no new object in the prefab is needed.

I considered adding the extra arguments to each of the six calls where they stand. That works, but the six blocks differ only in title, message and now field, and a seventh copy of the pattern would be easy to get wrong by naming the other input. One private method, ShowRefusedInput, that takes the title key, the message and the refused InputField keeps the link between refusal and focus in one place. Each exit then states just the three things that are particular to it.

Another way would be to focus the field at once, when the dialog opens. I reject that because the player would have the message on top and an active input underneath it, and on a phone the keyboard would probably come up over the text that explains the refusal. Tying the focus to the OK press gives the natural order: read, acknowledge, correct. It also leaves the coroutine free to end right away, as it does now, with no need to wait for the dialog.

The method should not take over the communication indicator as well. The four word-check exits call StopUnderCommunication after opening the dialog, while the blank-name exits only yield break, because the indicator has not been started by then. Folding the stop into the shared method would make the blank-name case stop something that is not running. So the stop calls stay at the four exits that need them, and still come after the dialog is opened.

Take an edit where the name is three spaces. IsNullOrWhiteSpace is true, and today the player sees the title for guild_modal_title_0036 with the text for guild_desc_0041, and OK carries no action. With the change the same title key and the same text reach the dialog, and OK calls ActivateInputField on guildNameInput. The three spaces are still in the field, since nothing here clears it, and the player can type over them.

Take a creation where the name "Harbor" passes and the comment is refused. errorFlag is true in the second check, so today the dialog shows guild_modal_title_0035 with errorMessage, the indicator stops and the coroutine ends. Afterwards all of that is the same, but OK puts the focus on guildCommentInput and not on the name. This is the case where the help matters most, because the name is the first thing a player would suspect.

The timing of the focus deserves a thought, since it is requested while the press on OK is still being handled. ActivateInputField does not take the focus immediately; it marks the field, and the field activates itself in its own later update. That should keep the press on the dialog button from taking the selection back. If the closing dialog still blocks input at that moment the field is probably unaffected, but this is worth trying on a device.

One side effect to know about is that Unity's InputField may select its whole text when it gains focus. With a hardware keyboard, the first key could then replace a long comment. It is the standard behaviour of the control when it is activated, so I do not add caret handling of my own for it. If it proves annoying it can be tuned on the input fields, separately from this.

Callers are not affected. The window that hosts this form passes one action that closes it on success and one for the no button, and neither is run by a refusal now or later. The new OK action only touches an input of this widget, so the window stays open for the correction. Failures reported by the server after the guild is sent are a different matter, since not all of them concern a single field, and I leave that dialog alone.

A test should pin down the pairing for all six exits: blank name, refused name and refused comment, each for create and edit. For each it should check that the title and message are the ones used today, that confirming the dialog focuses the right input, and that the yes action is not run. It should also check that no input has been activated before OK is pressed, and that the indicator is stopped after each failed word check. That last check guards the four stop calls that remain outside the shared method.

@@ -170,12 +170,10 @@
             // nothing to stop.
             if (UIUtility.IsNullOrWhiteSpace(guildName))
             {
-                var modalS = UIManager.instance.AddView("modalWindowS", "msg") as ModalWindowSController;
-                modalS.SetMessageOKMode(
-                    MasterText.Localize("guild_modal_title_0036"),
+                ShowRefusedInput(
+                    "guild_modal_title_0036",
                     MasterText.Localize("guild_desc_0041"),
-                    MasterText.Localize("button_label_0001"),
-                    CommonButtonWidget.CommonButtonType.Normal);
+                    guildNameInput);
                 yield break;
             }
 
@@ -209,12 +207,10 @@
             }
             if (errorFlag)
             {
-                var modalS = UIManager.instance.AddView("modalWindowS", "msg") as ModalWindowSController;
-                modalS.SetMessageOKMode(
-                    MasterText.Localize("guild_modal_title_0036"),
+                ShowRefusedInput(
+                    "guild_modal_title_0036",
                     errorMessage,
-                    MasterText.Localize("button_label_0001"),
-                    CommonButtonWidget.CommonButtonType.Normal);
+                    guildNameInput);
 
                 SingletonMonoBehaviour<GameSceneManager>.Instance.StopUnderCommunication();
                 yield break;
@@ -241,12 +237,10 @@
             }
             if (errorFlag)
             {
-                var modalS = UIManager.instance.AddView("modalWindowS", "msg") as ModalWindowSController;
-                modalS.SetMessageOKMode(
-                    MasterText.Localize("guild_modal_title_0036"),
+                ShowRefusedInput(
+                    "guild_modal_title_0036",
                     errorMessage,
-                    MasterText.Localize("button_label_0001"),
-                    CommonButtonWidget.CommonButtonType.Normal);
+                    guildCommentInput);
                 SingletonMonoBehaviour<GameSceneManager>.Instance.StopUnderCommunication();
                 yield break;
             }
@@ -328,12 +322,10 @@
             // A blank name shows the error dialog and ends before the indicator starts.
             if (UIUtility.IsNullOrWhiteSpace(guildName))
             {
-                var modalS = UIManager.instance.AddView("modalWindowS", "msg") as ModalWindowSController;
-                modalS.SetMessageOKMode(
-                    MasterText.Localize("guild_modal_title_0035"),
+                ShowRefusedInput(
+                    "guild_modal_title_0035",
                     MasterText.Localize("guild_desc_0041"),
-                    MasterText.Localize("button_label_0001"),
-                    CommonButtonWidget.CommonButtonType.Normal);
+                    this.guildNameInput);
                 yield break;
             }
 
@@ -363,12 +355,10 @@
             }
             if (errorFlag)
             {
-                var modalS = UIManager.instance.AddView("modalWindowS", "msg") as ModalWindowSController;
-                modalS.SetMessageOKMode(
-                    MasterText.Localize("guild_modal_title_0035"),
+                ShowRefusedInput(
+                    "guild_modal_title_0035",
                     errorMessage,
-                    MasterText.Localize("button_label_0001"),
-                    CommonButtonWidget.CommonButtonType.Normal);
+                    this.guildNameInput);
                 SingletonMonoBehaviour<GameSceneManager>.Instance.StopUnderCommunication();
                 yield break;
             }
@@ -393,12 +383,10 @@
             }
             if (errorFlag)
             {
-                var modalS = UIManager.instance.AddView("modalWindowS", "msg") as ModalWindowSController;
-                modalS.SetMessageOKMode(
-                    MasterText.Localize("guild_modal_title_0035"),
+                ShowRefusedInput(
+                    "guild_modal_title_0035",
                     errorMessage,
-                    MasterText.Localize("button_label_0001"),
-                    CommonButtonWidget.CommonButtonType.Normal);
+                    this.guildCommentInput);
                 SingletonMonoBehaviour<GameSceneManager>.Instance.StopUnderCommunication();
                 yield break;
             }
@@ -458,6 +446,28 @@
         }
 
         /// <summary>
+        /// Shows the dialog for a form value that is refused before the guild is sent. Its OK
+        /// button moves the input focus to the field holding that value, so the player can correct
+        /// it at once; onYes is never run from here.
+        /// </summary>
+        private void ShowRefusedInput(string titleKey, string message, InputField refusedInput)
+        {
+            // The field takes the focus in its own next update, after the press on OK has been
+            // handled.
+            Action focusInput = refusedInput.ActivateInputField;
+
+            var modalS = UIManager.instance.AddView("modalWindowS", "msg") as ModalWindowSController;
+            modalS.SetMessageOKMode(
+                MasterText.Localize(titleKey),
+                message,
+                MasterText.Localize("button_label_0001"),
+                CommonButtonWidget.CommonButtonType.Normal,
+                focusInput,
+                null,
+                null);
+        }
+
+        /// <summary>
         /// Sets the flag that becomes Manual approval on submit, and leaves only approveOnButton
         /// visible.
         /// </summary>
